When a data row in the grouped grid is clicked, the details it gets have nothing to do with the row. Every customer receives the same three orders for products "P1", "P2" and "P3", with order ids 2, 3 and 4. Those ids belong to other rows of the grid: Tom's Garmin, Tom's Garmin-Nuvi and Justin's TomTom. The dates also jump around instead of running in sequence.

Clicking a row should fill in that customer's own orders. Each order should match a product and id the grid already lists for the same customer, including rows that are not next to each other, such as Justin's. The dates should run in chronological order.

The row-click handler casts `e.RowDataItem` to `GroupData` and assigns a fixed three-element list to `Orders`. The list holds OrderIds 2, 3 and 4, product names "P1", "P2" and "P3", and dates 5, 3 and 6 days before now. Nothing in that list depends on `groupData`. The same orders come back whether the click lands on Tom, Scott or Justin. The product names match nothing in the data source. The ids coincide with `GroupData.Id` values of unrelated rows, so clicking a Scott row shows an order with id 4, which is Justin's TomTom row. The details are wrong for every row, and that is the defect in this handler.

The data the details should come from already exists. `GetDataSource` lists each customer's purchases as rows, with an `Id`, a `Product` and a `Name`/`City` pair. For a clicked row, the customer's orders are the rows sharing that customer's Name and City. Each such row turns into one `Order`: its `Id` becomes `OrderId` and its `Product` becomes `ProductName`. The clicked row itself is one of those orders, which is what a user would expect to see.

I put this lookup in a small private helper next to the handler. The handler then keeps its current shape: cast, fill `Orders`, assign the item back to `e.RowDataItem`. The helper calls `GetDataSource` again rather than reading the grid's `DataSource`. The grid's own API is defined elsewhere and probably should not be relied on here. The list is static and cheap to rebuild.

Rebuilding the list has one consequence. The clicked item belongs to the list bound in `Page_Load`, not to the fresh one, so rows must be matched by value and not by reference. Comparing `Name` and `City` also keeps two customers apart if they ever share a name in different cities. Tom and Guy already share London, so matching on city alone would be wrong.

The comment on `GetDataSource` points out that Justin's rows sit at Ids 4, 5 and 10 and are not contiguous. Any approach that walks neighbouring rows would miss Id 10. Filtering the whole list avoids that. Sorting the result by `Id` gives a stable order. I use LINQ's `Where`, `OrderBy` and `ToList`, which requires adding `using System.Linq;`.

To make the filter read naturally, `GetDataSource` should return `IList<GroupData>` instead of `object`. It is private, so no other file relies on its signature. `Page_Load` assigns the result to `gridViewList.DataSource`, which accepts any list, so binding is unaffected.

For dates, the data source has nothing to draw on. I keep them relative to `DateTime.Now`, as today, but make them chronological. The order at position i of n customer rows gets `DateTime.Now.AddDays(i - n)`. The oldest is n days back and the most recent is one day back, always one day apart and increasing with `Id`. That replaces the current 5, 3, 6 pattern, which has no order to it.

Two examples. Callers post back with row index 2, which selects Tom's Garmin-Nuvi row (Id 3). Today that click yields orders 2/"P1" at −5 days, 3/"P2" at −3 days and 4/"P3" at −6 days. With the change it yields 1/"TomTom" at −3 days, 2/"Garmin" at −2 days and 3/"Garmin-Nuvi" at −1 day. Clicking any of Justin's rows, say Id 10, gives 4/"TomTom" at −3, 5/"Garmin" at −2 and 10/"Garmin-Nuvi" at −1. Scott gets two orders, 6/"TomTom" at −2 and 7/"Garmin" at −1, instead of three invented ones.

Edge cases are limited. The clicked row always matches at least itself, so the list is never empty for items that come from the data source. The null check on `e.RowDataItem` and the existing cast, with its comment about `InvalidCastException`, stay as they are. So does the unused "row details" table at the top of the handler, which this fix does not concern. A click still produces a non-null `Orders` list, so anything downstream that reads `Orders` through the event args still receives a list. Only its contents now belong to the customer.

Several comments become false and must change with the code. The file header says the handler gives three sample entries. The `Orders` doc says only that the handler fills the property. `OrderId` has no note saying it now carries the source row's `Id`. The `GetDataSource` summary can also mention that the handler gathers across the non-contiguous rows. A test should post back index 2 and check that the rendered details list order ids 1, 2 and 3 with Tom's product names and no "P1". A second click on a Justin row should show Id 10 alongside 4 and 5.

@@ -2,11 +2,13 @@
  * Serves a page whose grouped grid shows a fixed, in-memory list of customer orders and fills in
  * order details when a data row is clicked. On every request, Page_Load attaches the row-click
  * handler and then binds the grid to the list built by GetDataSource. When the grid raises
- * DataRowClick, the handler casts the clicked row's item to GroupData and gives it three sample
- * Order entries. GroupData and Order are plain property bags for these rows.
+ * DataRowClick, the handler casts the clicked row's item to GroupData and gives it one Order per
+ * row of the same customer (same Name and City) in that list, so the details match the grid.
+ * GroupData and Order are plain property bags for these rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -39,12 +41,9 @@
                 // This cast throws InvalidCastException if the item is not a GroupData;
                 // GetDataSource only supplies GroupData rows.
                 var groupData = (GroupData)e.RowDataItem;
-                // Dates are relative to the current time, so a click today yields orders dated 5,
-                // 3 and 6 days back.
-                groupData.Orders = new List<Order>() { new Order { OrderId=2, ProductName="P1", OrderDate=DateTime.Now.AddDays(-5)},
-                                                      new Order { OrderId=3,ProductName="P2",OrderDate=DateTime.Now.AddDays(-3) },
-                                                      new Order { OrderId=4,ProductName="P3",OrderDate=DateTime.Now.AddDays(-6)}                                
-                };
+                // The orders are the clicked customer's own rows, so each order carries a product
+                // and Id that the grid lists for that customer.
+                groupData.Orders = GetCustomerOrders(groupData);
                 // The same object is assigned back, so the grid reads the filled Orders through
                 // the event args.
                 e.RowDataItem = groupData;
@@ -52,9 +51,34 @@
         }
 
         /// <summary>
+        /// Builds one Order per data source row of the same customer (same Name and City),
+        /// ordered by Id. Rows are matched by value because the clicked item belongs to the
+        /// list bound in Page_Load, not to the fresh list returned by GetDataSource.
+        /// Dates are relative to the current time, one day apart and oldest first, so a
+        /// customer with three rows gets orders dated 3, 2 and 1 days back.
+        /// </summary>
+        private IList<Order> GetCustomerOrders(GroupData customer)
+        {
+            List<GroupData> customerRows = GetDataSource()
+                .Where(row => row.Name == customer.Name && row.City == customer.City)
+                .OrderBy(row => row.Id)
+                .ToList();
+
+            IList<Order> orders = new List<Order>();
+            for (int i = 0; i < customerRows.Count; i++)
+            {
+                GroupData row = customerRows[i];
+                orders.Add(new Order { OrderId = row.Id, ProductName = row.Product, OrderDate = DateTime.Now.AddDays(i - customerRows.Count) });
+            }
+
+            return orders;
+        }
+
+        /// <summary>
         /// Rows for one customer are not contiguous: Justin appears at Ids 4, 5 and 10.
+        /// The row-click handler gathers a customer's orders across all of them.
         /// </summary>
-        private object GetDataSource()
+        private IList<GroupData> GetDataSource()
         {
             IList<GroupData> ls = new List<GroupData>();
 
@@ -81,13 +105,16 @@
         public string Product { get; set; }
         public decimal OrderValue { get; set; }
         /// <summary>
-        /// Stays null until the row-click handler fills it.
+        /// Stays null until the row-click handler fills it with one Order per row of this customer.
         /// </summary>
         public IList<Order> Orders { get; set; }
     }
 
     public class Order
     {
+        /// <summary>
+        /// Id of the GroupData row the order was built from.
+        /// </summary>
         public int OrderId { get; set; }
         public string ProductName { get; set; }
         public DateTime OrderDate { get; set; }
